The contact tree always lists the whole phone book by name, so in a long book the only way to reach someone is to scroll. A contact also can't be found by mobile number. I want a search box above the tree: type part of a name or number, press Enter, and only matching contacts are listed, with the first one selected and ready to open. If nothing matches, say so. Emptying the box and pressing Enter brings everyone back. Saving and deleting should keep the search; adding a contact should clear it, so the new person shows up.

The tree is filled in one place, fetchTreeLevelAfloat. It finds the node by key, clears its children, reads every row of db.tels ordered by Name, and adds one node for each. Nothing narrows that query, so the list is always the full book. The nodes carry only the name and the ID, so a user who knows a number but not the name has nothing to look at.

The narrowing belongs in that query and not in the callers. Saving already reloads through this method, and so does adding a contact, so if the method reads the search box itself, every reload follows the same rule. The alternative is to pass the search text as a parameter, but then each caller has to remember to hand it over, and one that forgets would silently show the full list while the box still holds text.

Another option is to load all contacts once and hide nodes in memory as the user types. A WinForms TreeNode has no visibility flag, so that means keeping a second list beside the tree and holding it in step with adds, saves and deletes. Querying the database on every keystroke avoids the second list but costs a round trip per letter. Searching on Enter gives one query per search, and Enter already has a meaning in the tree, so the habit carries over.

For the match itself, I take contacts whose Name contains the text, or who have any telmobiles row whose Mobile contains it. Expressed with Any inside the Where, this stays a single query, and a contact with two matching numbers still comes back once, which a join would not guarantee. The ordering by name, the node key and the icon index stay exactly as they are. The text goes through the same clsUTStr.Trim helper, and an empty result means no condition is applied at all.

Take a book with Ali on 09121111111, Reza on 09123333333 and Sara on 09352222222. Today a reload lists Ali, Reza and Sara whatever the user is looking for. With 0912 in the box, the condition holds for Ali and Reza through their mobiles and fails for Sara, so two nodes appear under the root. With ar in the box, only Sara matches, through her name. With the box empty or holding only blanks, search.Length is 0 and all three are listed as now.

Once a search has results, I select the first match and move the focus to the tree. The user can then press Enter again to open that contact, or use the arrows to reach another. When the box has been emptied, the focus stays where it is, because nobody is looking for a particular person at that point. I also set SuppressKeyPress on Enter, since a single-line text box otherwise tends to beep and the key has already done its work.

A search with no result needs a word to the user. The root is left without children, and that looks the same as a root whose contacts have not been loaded yet. A short information message settles which of the two it is. It only appears for a non-empty search, so pressing Enter with an empty box on an empty phone book stays quiet.

Adding a contact is the case that needs real care. The likely flow is to search for someone, find nothing, and then add them. The present condition reloads only when the root is expanded, and a root with no children is probably not reported as expanded, so the new contact would not appear. Even with a reload, the old search text could hide the new name. So DoInsert notes whether the box holds text, empties it, and reloads if there was a search or the root is expanded. With no search text, a collapsed root stays unloaded as today.

For saving I keep the search. Someone correcting several contacts found by one search would not want the full list back after each save. The consequence is that a contact renamed or renumbered so that it no longer matches drops out of the list. With ar in the box, renaming Sara to Mina leaves her unlisted until the search is changed. That is consistent with what the box says, but the comment in btnUpdate_Click promises that the renamed contact shows its new name, so it has to be qualified.

In the layout, the tree is docked right at a width of 200 directly in amin8GroupPanel1. To put a caption and a box above it, I give the three a plain Panel with the same docking and width, and let the tree fill what remains. Docking runs from the last added control to the first, so the tree goes in first, then the box, then the caption, which ends up on top. The panel takes the tree's slot between tableLayoutPanel1 and tableLayoutPanel3 in the group panel, so the fields and the button strip keep their places.

There are limits I accept. Matching is on the stored characters, so digits typed in a different script from the stored ones will not match, and whether letter case matters depends on the database collation. Converting the input would only help if the stored numbers followed one form, and that still has to be checked. Text that has been typed but not yet submitted also takes effect at the next reload from any source, which I find easier to explain than remembering the last submitted search separately.

Tests should pin down a name match, a match on a second mobile, and a contact with two matching numbers being listed once. They should also cover an empty or blank box giving the full ordered list, and the message on no match. The most valuable one is searching without a result, adding that person, and finding the box empty and the contact in the tree. Saving under an active search should leave the search text in place.

@@ -48,6 +48,9 @@
         private UCLabel amin8Label11;
         private UCLabel amin8Label12;
         private UCTreeView TreeLevelAfloat;
+        private System.Windows.Forms.Panel pnlTree;
+        private UCLabel lblSearch;
+        private Amin8TextBox txtSearch;
         private UCTableLayoutPanel tableLayoutPanel1;
         private UCLabel LblKey;
         private UCTableLayoutPanel tableLayoutPanel2;
@@ -407,7 +410,8 @@
                 db.SubmitChanges();
             }
             // Back to Add state with cleared fields, then the root's children are reloaded so a
-            // renamed contact shows its new name.
+            // renamed contact shows its new name. The search stays, so a contact that no longer
+            // matches it drops out of the list.
             SetEmpty(true, true);
             fetchTreeLevelAfloat(TreeLevelAfloat.Nodes[0].Name);
         }
@@ -563,7 +567,8 @@
         }
 
         /// <summary>
-        /// The phone book's contacts (dbo.tel), by name, under the node of this key; each node's key is the contact's ID
+        /// The phone book's contacts (dbo.tel), by name, under the node of this key; each node's key is the contact's ID.
+        /// Text in the search box leaves only the contacts with it in their name or in one of their mobiles
         /// </summary>
         private void fetchTreeLevelAfloat(string PKeyNode)
         {
@@ -574,10 +579,42 @@
                 return;
             // Children are cleared first so a reload replaces the list rather than adding to it.
             parent.Nodes.Clear();
+            string search = Utilities.clsUTString.clsUTStr.Trim(txtSearch.Text);
             using (var db = new LinqDataBaseDataContext())
-                foreach (var t in db.tels.OrderBy(t => t.Name).ToList())
+            {
+                IQueryable<tel> contacts = db.tels;
+                // Any, not a join: a contact with two matching mobiles is still listed once.
+                if (search.Length > 0)
+                    contacts = contacts.Where(t => t.Name.Contains(search) ||
+                                                   db.telmobiles.Any(m => m.TelID == t.ID && m.Mobile.Contains(search)));
+                foreach (var t in contacts.OrderBy(t => t.Name).ToList())
                     parent.Nodes.Add(t.ID.ToString(), t.Name, 3, 3);
+            }
             parent.Expand();
+        }
+
+        /// <summary>
+        /// Enter in the search box: lists the matching contacts and chooses the first one in the tree
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // The key is used up here, so the box doesn't beep on it.
+            e.SuppressKeyPress = true;
+            TreeNode root = TreeLevelAfloat.Nodes[0];
+            fetchTreeLevelAfloat(root.Name);
+            // An emptied box brings the whole list back and keeps the focus where it is.
+            if (Utilities.clsUTString.clsUTStr.Trim(txtSearch.Text).Length == 0)
+                return;
+            if (root.Nodes.Count == 0)
+            {
+                MessageBox.Show("مخاطبی پیدا نشد", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // With the first match chosen and the tree in focus, a second Enter opens it for editing.
+            TreeLevelAfloat.SelectedNode = root.Nodes[0];
+            TreeLevelAfloat.Focus();
         }
 
         /// <summary>
@@ -610,9 +647,13 @@
             using (var groups = new frmTelAddToGroup(EnSetrr.Add, CurrentUser, telID))
                 groups.ShowDialog();
             FName = Mobile1 = Mobile2 = string.Empty;
-            // The list is refreshed only when the root is already expanded; a collapsed root stays
-            // unloaded until the next double-click or Enter on it.
-            if (TreeLevelAfloat.Nodes.Count > 0 && TreeLevelAfloat.Nodes[0].IsExpanded)
+            // A search is dropped, since it could hide the new contact.
+            bool searching = txtSearch.Text.Length > 0;
+            txtSearch.Text = string.Empty;
+            // The list is refreshed after a search, which may have left the root without children,
+            // or when the root is already expanded; otherwise a collapsed root stays unloaded
+            // until the next double-click or Enter on it.
+            if (TreeLevelAfloat.Nodes.Count > 0 && (searching || TreeLevelAfloat.Nodes[0].IsExpanded))
                 fetchTreeLevelAfloat(TreeLevelAfloat.Nodes[0].Name);
         }
         private void DefineKey()
@@ -634,8 +675,9 @@
 
         /// <summary>
         /// Builds the layout in code: fifteen caption and box pairs are added in order to a
-        /// four-column table, two pairs to a row; the tree docks right with a width of 200, the
-        /// five buttons sit in a bottom strip, and the box, button, tree, Load and Shown handlers
+        /// four-column table, two pairs to a row; the tree, with the search box above it, sits in a
+        /// panel docked right with a width of 200, the five buttons sit in a bottom strip, and the
+        /// box, button, tree, Load and Shown handlers
         /// are wired here.
         /// </summary>
         private void InitializeComponent()
@@ -700,8 +742,16 @@
 
             // the level the contact goes under
             this.TreeLevelAfloat.Name = "TreeLevelAfloat";
-            this.TreeLevelAfloat.Dock = System.Windows.Forms.DockStyle.Right;
-            this.TreeLevelAfloat.Width = 200;
+            this.TreeLevelAfloat.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSearch = new UCLabel { Name = "lblSearch", Text = "جستجوی نام یا همراه", Dock = System.Windows.Forms.DockStyle.Top };
+            this.txtSearch = new Amin8TextBox { Name = "txtSearch", Dock = System.Windows.Forms.DockStyle.Top };
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // The last control added docks first: the caption on top, the box under it, and the
+            // tree in the space that is left.
+            this.pnlTree = new System.Windows.Forms.Panel { Name = "pnlTree", Dock = System.Windows.Forms.DockStyle.Right, Width = 200 };
+            this.pnlTree.Controls.Add(this.TreeLevelAfloat);
+            this.pnlTree.Controls.Add(this.txtSearch);
+            this.pnlTree.Controls.Add(this.lblSearch);
             this.TreeLevelAfloat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeLevelAfloat_KeyDown);
             this.TreeLevelAfloat.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.TreeLevelAfloat_MouseDoubleClick);
 
@@ -724,7 +774,7 @@
             this.amin8GroupPanel1.Name = "amin8GroupPanel1";
             this.amin8GroupPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.amin8GroupPanel1.Controls.Add(this.tableLayoutPanel1);
-            this.amin8GroupPanel1.Controls.Add(this.TreeLevelAfloat);
+            this.amin8GroupPanel1.Controls.Add(this.pnlTree);
             this.amin8GroupPanel1.Controls.Add(this.tableLayoutPanel3);
 
             this.Controls.Add(this.amin8GroupPanel1);
